A pulse wave currently damages every enemy its growing radius reaches, with no upper bound. Designers want an option on the pulse to cap how many enemies a single pulse can damage, so weaker wave guns can be tuned. Existing pulses should keep hitting everything.

CheckHit walks MITGameController.instance.enemies on every physics step. Any live enemy whose centre lies inside radius.current, or one of whose damagable regions overlaps the pulse, takes gun.Damage once and is recorded in damagedEnemies. Nothing limits how many enemies end up in that list. A pulse sweeping through a dense group therefore damages all of them, and the only way to weaken it today is to change gun.Damage or hitRadius.

I want to add a public inspector field, maxTargets, that defaults to 0 and means "no limit". damagedEnemies already holds exactly the enemies this pulse has hurt, so its Count is the natural measure. At the top of each loop iteration in CheckHit, I return once maxTargets is positive and damagedEnemies.Count has reached it. Checking per iteration, not only before the loop, also stops a single FixedUpdate from overshooting. After a hit, both branches move on to the next iteration: the direct branch ends, and the region branch breaks out of its foreach. The next check therefore sees the updated count. I considered limiting hits per physics step instead, but the cap is meant to apply to the pulse as a whole. damagedEnemies already lives for one pulse and is cleared in FakeDestroy, so a pooled pulse gets its full budget back when it is reused.

For edge cases, enemies that are null, inactive or already dead are never added, so they do not use up the budget. Which enemies win when more are in range depends on the order of the enemies list, not on distance. I accept that for now and note it on the field. A negative value behaves like 0. A test should pin down that maxTargets 0 damages everyone in range and that a positive cap stops at exactly that many for the life of the pulse.

Take five live enemies all inside the radius on the same step. Today all five take damage. With maxTargets = 2, the first two in list order take damage. Later iterations and later steps return immediately because Count is 2, until FakeDestroy clears the list. With maxTargets = 0, all five are hit exactly as before.

@@ -13,6 +13,14 @@
         
 	public MITClampedValue radius = new MITClampedValue();
 	public MITClampedValue lifeTime = new MITClampedValue();
+
+	/// <summary>
+	/// Maximum number of enemies one pulse may damage before it stops hitting anything.
+	/// 0 or less means no limit. When more enemies are in range, the ones earlier in the
+	/// game controller's enemy list are hit first.
+	/// </summary>
+	[Tooltip("Maximum enemies one pulse can damage. 0 or less means no limit.")]
+	public int maxTargets = 0;
 		
 	/// <summary>
 	/// Enemies already hit by this pulse. FakeDestroy clears it so a reused pulse can hit them
@@ -52,6 +60,11 @@
 	{
 		for(int i = 0; i<MITGameController.instance.enemies.Count; i++)
 		{
+			// Once this pulse has damaged maxTargets enemies it stops looking for more until
+			// FakeDestroy clears damagedEnemies for reuse.
+			if (maxTargets > 0 && damagedEnemies.Count >= maxTargets)
+				return;
+
 			var e = MITGameController.instance.enemies[i];
 			if(e == null || !e.gameObject.activeSelf)
 				continue;
